The handlers in the manage address books window each work out for themselves whether a book is selected, what its id is and what name has been typed, trimming included. The same expressions recur across the add, rename and remove buttons, so a later change to one could easily miss another. Each of these should be decided in one place, with the window behaving exactly as it does today.

The handlers lean on three small facts, and each spells them out again. `NameTB.Text.Trim()` stands twice in `AddButton_Click` and twice in `RenameButton_Click`: once to test the length, once to pass the name on. The test `BooksLB.SelectedIndex >= 0` stands in the selection handler, in rename and in remove. `BooksLB.SelectedValue.ToString()` is how both rename and remove get the id. Nothing is wrong with the results, but the rule that a typed name is trimmed before it is judged and stored holds only because four expressions happen to agree. If someone adjusts the check in one handler and not the argument next to it, a name could be tested in one form and saved in another.

I want three private read-only properties beside the `AddressBook` field: `EnteredName`, `HasSelectedBook` and `SelectedBookId`. The handlers then read as what they mean. Locals inside each handler would remove the double trim but leave the selection test and the id lookup repeated between handlers. A shared method that takes the database call as a delegate and reloads afterwards would also fold in the `LoadBooks()` calls, but the conditions differ: add needs only a name, rename needs a name and a selection, and remove needs a selection and a confirmation. That would hide more than it saves.

Timing is the point to be careful about. The properties must read the controls each time and keep no copy, because the list and the name box change while the window is open. In remove, the id is fetched only after the user answers Yes, and it stays that way since `SelectedBookId` is read inside the block. `SelectedBookId` calls `ToString()` on the selected value, so it is safe only behind `HasSelectedBook`. Rename and remove both check that first, and I say so in the property's comment instead of inventing a null result that no handler wants.

Two inputs show that the outcome holds. With "  Friends " in the box, add now finds a trimmed length of 7 and passes "Friends" to `AddAddressBook`; through `EnteredName` it finds the same length and passes the same string. With three spaces in the box the trimmed length is 0, so neither add nor rename calls the address book, before or after. With no selection `SelectedIndex` is -1: rename does nothing, remove does not even ask, and the selection handler sets the name box to an empty string. `HasSelectedBook` is false in that case, so all three go the same way.

The main window creates this form with its parameterless constructor, which I leave alone, and the new members are private, so no caller is affected. The class is partial, so I still have to check that the other part has no member with one of these names, though a clash is unlikely. A test should pin down that a padded name arrives trimmed for both add and rename, that a blank name changes nothing, and that rename and remove hand over the selected book's id.

@@ -12,6 +12,27 @@
     public partial class ManageAddressBooksForm : Form
     {
         private AddressDatabaseClass AddressBook;
+
+        /// <summary>
+        /// The name typed in the name box, without surrounding white space.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return NameTB.Text.Trim(); }
+        }
+
+        private bool HasSelectedBook
+        {
+            get { return BooksLB.SelectedIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The id of the selected book. Only valid while HasSelectedBook is true.
+        /// </summary>
+        private string SelectedBookId
+        {
+            get { return BooksLB.SelectedValue.ToString(); }
+        }
 
         public ManageAddressBooksForm()
         {
@@ -38,33 +59,33 @@
 
         private void BooksLB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            NameTB.Text = (BooksLB.SelectedIndex >= 0) ? BooksLB.Text : string.Empty;
+            NameTB.Text = HasSelectedBook ? BooksLB.Text : string.Empty;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            if (NameTB.Text.Trim().Length > 0)
+            if (EnteredName.Length > 0)
             {
-                AddressBook.AddAddressBook(NameTB.Text.Trim());
+                AddressBook.AddAddressBook(EnteredName);
                 LoadBooks();
             }
         }
 
         private void RenameButton_Click(object sender, EventArgs e)
         {
-            if (BooksLB.SelectedIndex >= 0 && NameTB.Text.Trim().Length > 0)
+            if (HasSelectedBook && EnteredName.Length > 0)
             {
-                AddressBook.UpdateAddressBook(NameTB.Text.Trim(), BooksLB.SelectedValue.ToString());
+                AddressBook.UpdateAddressBook(EnteredName, SelectedBookId);
                 LoadBooks();
             }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            if (BooksLB.SelectedIndex >= 0 &&
+            if (HasSelectedBook &&
                 MessageBox.Show("Remove the address book \"" + BooksLB.Text + "\" and all its addresses?", Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                AddressBook.RemoveAddressBook(BooksLB.SelectedValue.ToString());
+                AddressBook.RemoveAddressBook(SelectedBookId);
                 LoadBooks();
             }
         }
